The continuous-high-plus drive mode icon cannot show a drop shadow, while the white balance preset icon can. When the two are drawn side by side with shadows turned on, the drive mode icon looks flat next to its neighbour. Callers should be able to ask for the same hard one-unit shadow on the drive mode icon. The shadow must sit beneath every part of the icon without darkening any of its own shapes, including the two overlapping plus bars. Existing calls that pass only the colour channels must draw exactly what they draw today.

Today drawDriveMode_ContinuousHighPlus builds six paths one after another and fills each one as soon as it is built. Each fill resets the shared paint, turns on antialiasing, sets Fill style and sets fillColor. There is no shadow step at all. The method's own doc comment says it draws the six shapes "with no shadow". drawWhiteBalance_Preset, on the other hand, takes a showShadow flag. It lays down an offset silhouette through two canvas layers and fills the path on top. So the one icon that a caller already renders with a shadow has no partner option on this one.

The obvious first idea is to copy the white balance shadow block and run it before each of the six fills. That breaks on this icon because its shapes touch. Take a frame at left 0, top 0, 150 by 150. The vertical plus bar snaps to x 133..139 and y 123..143, since floor(150 * 0.88667 + 0.5) is 133 and floor(150 * 0.95333 + 0.5) is 143. The horizontal bar snaps to x 126..146 and y 130..136. With one shadow per shape, the vertical bar is filled first. Then the horizontal bar's shadow, shifted one unit right and one down, covers x 127..147 and y 131..137. That drops a dark one-pixel row at y 136..137 straight across the already filled vertical bar, between x 133 and 139. The plus sign would look split.

So the shadow has to exist beneath every shape before any shape is filled. I want all six silhouettes in the same offset layer, tinted once, then composited, and only after that the six fills. That means the method must build every path first and fill them all at the end. The five fills in the middle of the method go away. One block after the last rectangle resets the paint, draws the optional shadow, and then fills the six paths in their current order: front ring, middle strip, back strip, letter, vertical bar, horizontal bar.

I also considered leaving the fills where they are and pushing the shadow behind them with a DstOver composite after the fact. That only works if the whole icon is first wrapped in its own layer. Otherwise the shadow slides behind whatever background the canvas already has and vanishes on an opaque backdrop. It is harder to read than reordering, and it adds a third layer for no gain, so I reject it.

The layer steps themselves go into a new private helper, drawShadowOfPaths. It takes the canvas, the already reset paint, the chosen PaintCodeShadow and a params array of paths. It follows the white balance sequence step for step. It saves a layer with Helpers.PaintWithAlpha(255) and translates by shadow.dx and shadow.dy. It clones the paint, applies setBlurOfPaint to the clone, and draws every path into the layer with that clone. It then switches the clone to SrcIn, saves the inner layer, fills it with DrawColor(shadow.color, SKBlendMode.Src), restores, disposes the clone and restores the outer layer. Drawing all the silhouettes with one paint into one layer gives their union. Overlapping bars therefore produce one shadow shape and not a doubled alpha.

I leave the inline block in drawWhiteBalance_Preset alone. It always runs the shadow steps, even with its transparent hidden shadow, and routing it through the helper gains nothing for this feature. It would only put the white balance output at risk. The helper just mirrors that sequence, and folding the white balance method onto it can be a separate step.

For the shadow values I use the same visible shadow the white balance method builds: ShadowStyles.Shadow1.get with Helpers.ColorBlack at alpha 191, offsets 1 and 1, blur 0. The two icons then match when shown together. I do not build a hidden shadow here. When the flag is off the whole shadow branch is skipped, so no layers are saved at all. That keeps the default path identical to today's drawing, not merely identical in appearance.

The option is a trailing optional parameter, bool showShadow = false. PropertyVisual calls drawDriveMode_ContinuousHighPlus(canvas, rect, red, green, blue). That call still compiles, binds to the same method and gets no shadow. I put the flag last, not between g and b as in drawWhiteBalance_Preset. Wedging a bool into the middle of the colour channels would break every positional caller, and a trailing optional flag cannot. The caller that wants the shadow can pass its existing hasShadow value later.

Moving the fills changes some comments. The class header says the drive mode method draws no shadow, and the method's doc comment says the paint is reset before each fill. Both become false, so I rewrite them. The note on the front ring fill ("Fills the ring...") carries a useful point about non-square frames, so I keep that sentence and attach it to the ring path. The note above the letter fill about resetting the paint again goes away with that fill. The plus-bar note about going "through the same reset paint sequence" becomes "filled with the same paint as the other shapes". The note about the second bar being the last fill moves into the new closing block, reworded for the single reset.

Resetting the paint once instead of six times does not change the output. Between the old resets nothing touched the paint except DrawPath, which does not mutate it, and each reset was followed by the same three settings. The paint must be reset and antialiased before the helper clones it, just as in the white balance method, so the shadow silhouette is antialiased too. Style and colour are set after the helper returns. The clone does pick up the default fill style from the reset, which is what the white balance shadow gets as well.

Building all six paths before filling relies on IconPaths.Path1 through Path6 being distinct objects. Their names suggest so, and the old code already resets each before use. If two of them were the same object, the old code would have worked and the new code would not. That is worth checking in IconPaths before relying on it. The rectangles depend only on frame, so computing them earlier changes nothing.

A zero-width or zero-height frame still collapses every point, so both the shadow and the fills draw nothing visible. In that case, with the flag on, the method merely saves and restores two layers.

A test should render the icon with the flag off and compare it pixel for pixel against a rendering from the current code. It should render with the flag on at 150 by 150 and check that the pixel at (135, 136), inside the vertical bar just below the horizontal bar, is exactly fillColor. It should check that (146, 136), one unit right of the horizontal bar's end, holds the alpha 191 shadow. It should also check that a pixel just outside the front ring's bottom-right corner shows the shadow only when the flag is set.

@@ -4,8 +4,9 @@
  * float color channels into one opaque fill color, rebuilds paths taken from the ShadowStyles or
  * IconPaths members after resetting them, and fills them with a reset, antialiased paint. The
  * white balance method first paints an offset drop shadow of its path through a pair of canvas
- * layers, then fills the path at its true position. The drive mode method draws no shadow and
- * fills six shapes in turn, the last two as rectangles snapped to whole units.
+ * layers, then fills the path at its true position. The drive mode method builds six shapes, the
+ * last two as rectangles snapped to whole units, can lay one shared drop shadow beneath all of
+ * them when asked, and then fills them in turn.
  */
 using SkiaSharp;
 using System;
@@ -178,12 +179,41 @@
         }
 
         /// <summary>
-        /// Draws six shapes in the same opaque color with no shadow: three frame-like shapes, one
-        /// made of curves and lines, and two rectangles. The color channels follow the same
-        /// truncating 0..1 to byte rule as the white balance method. The paint is reset and set up
-        /// again before each fill, so each shape is drawn with the same paint state.
+        /// Paints one drop shadow beneath several paths at once, using the same two-layer steps
+        /// as the white balance method. All silhouettes go into a single offset layer before it is
+        /// tinted, so overlapping shapes give one shadow shape. The caller fills the paths
+        /// afterwards, so no shadow can land on top of another shape's fill. The paint must
+        /// already be reset; it is cloned and left unchanged.
         /// </summary>
-        public static void drawDriveMode_ContinuousHighPlus(SKCanvas canvas, SKRect frame, float r, float g, float b)
+        private static void drawShadowOfPaths(SKCanvas canvas, SKPaint paint, PaintCodeShadow shadow, params SKPath[] paths)
+        {
+            SKPaint layerPaint = Helpers.PaintWithAlpha(255);
+            canvas.SaveLayer(layerPaint);
+            canvas.Translate((float)shadow.dx, (float)shadow.dy);
+            SKPaint shadowPaint = paint.Clone();
+            shadow.setBlurOfPaint(shadowPaint);
+            foreach (SKPath path in paths)
+            {
+                canvas.DrawPath(path, shadowPaint);
+            }
+            shadowPaint.BlendMode = SKBlendMode.SrcIn;
+            canvas.SaveLayer(shadowPaint);
+            canvas.DrawColor(shadow.color, SKBlendMode.Src);
+            canvas.Restore();
+            shadowPaint.Dispose();
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Draws six shapes in the same opaque color: three frame-like shapes, one made of curves
+        /// and lines, and two rectangles. The color channels follow the same truncating 0..1 to
+        /// byte rule as the white balance method. All six paths are built first and filled at the
+        /// end with one reset paint. When showShadow is true, the same hard shadow the white
+        /// balance method shows (black at alpha 191, one unit right and down, no blur) is laid
+        /// beneath all six shapes before any of them is filled. Without it nothing but the fills
+        /// is drawn.
+        /// </summary>
+        public static void drawDriveMode_ContinuousHighPlus(SKCanvas canvas, SKRect frame, float r, float g, float b, bool showShadow = false)
         {
             // Graphic Assets
             SKPaint paint = IconPaths.Paint1;
@@ -216,13 +246,9 @@
             frontFramePath.LineTo(frame.Left + frame.Width * 0.68667f, frame.Top + frame.Height * 0.02667f);
             frontFramePath.LineTo(frame.Left + frame.Width * 0.68667f, frame.Top + frame.Height * 0.02669f);
             frontFramePath.Close();
-            // Fills the ring. The frame is taken from frame.Width and frame.Height independently,
-            // so a non-square frame stretches the ring unevenly.
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = fillColor;
-            canvas.DrawPath(frontFramePath, paint);
+            // The ring is filled at the end with the other shapes. The frame is taken from
+            // frame.Width and frame.Height independently, so a non-square frame stretches the ring
+            // unevenly.
 
             // An L-shaped strip along the right side and bottom, drawn behind and below the front
             // ring as one contour with no hole. Its vertical arm spans x 0.79333 to 0.83333 and
@@ -243,11 +269,6 @@
             middleFramePath.LineTo(frame.Left + frame.Width * 0.83333f, frame.Top + frame.Height * 0.16667f);
             middleFramePath.LineTo(frame.Left + frame.Width * 0.83333f, frame.Top + frame.Height * 0.16668f);
             middleFramePath.Close();
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = fillColor;
-            canvas.DrawPath(middleFramePath, paint);
 
             // Same L shape as the middle strip, moved by 0.14 of the frame on both axes: 0.83333 +
             // 0.14 = 0.97333 for the right edge, 0.16667 + 0.14 = 0.30667 for the top, and 0.64 +
@@ -265,11 +286,6 @@
             backFramePath.LineTo(frame.Left + frame.Width * 0.97333f, frame.Top + frame.Height * 0.30667f);
             backFramePath.LineTo(frame.Left + frame.Width * 0.97333f, frame.Top + frame.Height * 0.30668f);
             backFramePath.Close();
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = fillColor;
-            canvas.DrawPath(backFramePath, paint);
 
 
             // One contour made of lines and straight-line cubics in the lower right of the frame,
@@ -294,20 +310,13 @@
             letterPath.LineTo(frame.Left + frame.Width * 0.81333f, frame.Top + frame.Height * 0.80000f);
             letterPath.LineTo(frame.Left + frame.Width * 0.81333f, frame.Top + frame.Height * 0.80001f);
             letterPath.Close();
-            // The paint is reset and set up again before the fill, so the color and style are
-            // restored to the same values used for the earlier shapes.
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = fillColor;
-            canvas.DrawPath(letterPath, paint);
 
 
             // Rectangle Drawing
             SKRect plusVerticalRect = new SKRect(frame.Left + (float)Math.Floor((double)(frame.Width * 0.88667f + 0.5f)), frame.Top + (float)Math.Floor((double)(frame.Height * 0.82f + 0.5f)), frame.Left + (float)Math.Floor((double)(frame.Width * 0.92667f + 0.5f)), frame.Top + (float)Math.Floor((double)(frame.Height * 0.95333f + 0.5f)));
             // The rectangle is traced into a reused path with four corners and Close, rather than
-            // drawn directly, so it is filled through the same reset paint sequence as the other
-            // shapes.
+            // drawn directly, so it takes part in the shared shadow and is filled with the same
+            // paint as the other shapes.
             SKPath plusVerticalPath = IconPaths.Path5;
             plusVerticalPath.Reset();
             plusVerticalPath.MoveTo(plusVerticalRect.Left, plusVerticalRect.Top);
@@ -315,11 +324,6 @@
             plusVerticalPath.LineTo(plusVerticalRect.Right, plusVerticalRect.Bottom);
             plusVerticalPath.LineTo(plusVerticalRect.Left, plusVerticalRect.Bottom);
             plusVerticalPath.Close();
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = fillColor;
-            canvas.DrawPath(plusVerticalPath, paint);
 
 
             // Rectangle 2 Drawing
@@ -331,12 +335,27 @@
             plusHorizontalPath.LineTo(plusHorizontalRect.Right, plusHorizontalRect.Bottom);
             plusHorizontalPath.LineTo(plusHorizontalRect.Left, plusHorizontalRect.Bottom);
             plusHorizontalPath.Close();
-            // The second bar overlaps the first in the same opaque color, so drawing order does
-            // not change the result. This is the last fill and leaves the paint set to fillColor.
+            // Every shape is built before anything is filled, so the optional shadow can go
+            // beneath all six at once. A shadow per shape would let the horizontal bar's shadow
+            // fall across the vertical bar it overlaps. The paint is reset once before the
+            // shadow's clone is taken, so the silhouettes are antialiased like the fills.
             paint.Reset();
             paint.IsAntialias = true;
+            if (showShadow)
+            {
+                PaintCodeShadow shadow = ShadowStyles.Shadow1.get(PaintCodeColor.colorByChangingAlpha(Helpers.ColorBlack, 191), 1f, 1f, 0f);
+                drawShadowOfPaths(canvas, paint, shadow, frontFramePath, middleFramePath, backFramePath, letterPath, plusVerticalPath, plusHorizontalPath);
+            }
+            // The fills keep their earlier order. The second bar overlaps the first in the same
+            // opaque color, so drawing order does not change the result, and the paint is left
+            // set to fillColor.
             paint.Style = SKPaintStyle.Fill;
             paint.Color = fillColor;
+            canvas.DrawPath(frontFramePath, paint);
+            canvas.DrawPath(middleFramePath, paint);
+            canvas.DrawPath(backFramePath, paint);
+            canvas.DrawPath(letterPath, paint);
+            canvas.DrawPath(plusVerticalPath, paint);
             canvas.DrawPath(plusHorizontalPath, paint);
 
 
